RevenueTotal on a traffic Stage goes stale. Once it has been read, changing RevenueValue, ExtraChargeRevenue or SurchargeRevenue leaves the old figure in place, and bound screens get no RevenueTotal notification. Users can therefore see, and save, a total that disagrees with its own parts.

The total should follow the three parts and announce when it moves, including on a stage that has been loaded from saved data. A different total that a caller assigns on purpose must still hold, through saving and loading too, until CalculateTotalRevenue is called or RevenueTotal is set to zero. The serialized members must not change.

RevenueTotal is a lazily filled cache today. Its getter treats a stored 0.0 as "not yet calculated", calls CalculateTotalRevenue(false) and keeps the sum in a field. From then on the field is non-zero and later reads return it as it stands. None of the three part setters touches that field, and the comments beside them say so outright, so the behaviour is known, but it is a trap for every caller.

Concrete values make it plain. With RevenueValue 80.0, ExtraChargeRevenue 0.0 and SurchargeRevenue 20.0, the first read stores and returns 100.0. If RevenueValue then goes to 130.0, the parts add up to 150.0 but RevenueTotal still answers 100.0. Whether that happens depends on whether anyone read the total in between, which is the worst part: a data binding or a serialization pass counts as a read.

The missing notification is the other half. The RevenueValue setter announces RevenueValue only, and the same goes for the two other parts. A screen bound to RevenueTotal does not refresh unless some caller remembers to call CalculateTotalRevenue(true) after each change. Getting the number right without announcing it would leave such a screen showing the old figure.

The obvious small remedy is to call CalculateTotalRevenue from each part setter. That fixes the example, but it overwrites a total that a caller has assigned deliberately. Today someone can set RevenueTotal to 500.0 on a stage whose parts make 100.0, change a part, and still read 500.0. That is a legitimate use of a public setter, so I want to keep it. The present field cannot support both, because it holds calculated and assigned figures alike and nothing tells them apart.

So I stop caching the sum at all. The field becomes statedRevenueTotal and holds only a total that a caller has stated and that differs from the parts; 0.0 means none is stated. The getter returns the stated figure if there is one and otherwise adds up the three parts on the spot. Adding three doubles costs nothing worth caching, and a figure that is never stored cannot go stale. In the example, after RevenueValue becomes 130.0 the next read gives 150.0, whatever was read before.

The setter needs a rule for what counts as stated. Assigning a figure that already equals the sum is not really an override; a caller copying a stage or doing the addition itself does exactly that, and it would be odd for the total to freeze as a result. So a matching value is stored as "none stated" and the total goes on following. Setting 0.0 still means "work it out again", as it does now. The setter also keeps announcing RevenueTotal on every assignment, as at present.

For matching I compare with a small tolerance rather than exact equality. The same three doubles added in a different order can differ in the last digits, and a total produced elsewhere is probably not guaranteed to be added in this order. A margin of 0.000001 absorbs that and is far below any amount that matters in money. An assigned value inside that margin reads back as the sum itself, which is a difference nobody can use.

Loading is where this gets delicate. The getter yields a non-zero sum, so a total is normally present in saved data even when nobody stated one. The four revenue members carry no explicit order, so the data contract serializer handles them alphabetically: ExtraChargeRevenue, RevenueTotal, RevenueValue, SurchargeRevenue. The total therefore arrives when only one part is known. For the 80.0, 0.0, 20.0 stage, the setter would compare 100.0 with 0.0, take it for a stated total, and the loaded stage would never follow its parts again.

The opposite mistake is possible as well. Take an ExtraChargeRevenue of 50.0, a RevenueValue of 100.0 and a deliberately stated total of 50.0. When the total arrives, the parts known so far make exactly 50.0, so the setter would discard the stated figure and the loaded stage would answer 150.0. Giving the members an explicit order would avoid both cases, but it changes the order in which the elements are written, and saved data and other readers may rest on that.

I use the serializer's own callbacks instead. One raises a flag before any member is filled in, and while the flag is up the RevenueTotal setter keeps the value just as it arrives. The other lowers the flag once everything is in place and only then compares the total with the full sum. A loaded 100.0 over 80.0 and 20.0 becomes a following total, and the stated 50.0 over 150.0 stays stated. I make both callbacks public, since a portable library may run where the serializer can only reach public methods. The cost is two extra public methods on the class that nobody should call by hand.

One limit has to be accepted. A total that went stale under the present code and was then saved looks identical to one stated on purpose. It loads as stated and keeps its value, which is also what happens today, and CalculateTotalRevenue puts it right. Guessing that it was an accident would destroy real overrides, so I leave that decision to the caller.

CalculateTotalRevenue keeps its signature and its meaning for callers. It now drops any stated total, so the next read gives the sum, and it still raises the notification only when asked to. A caller that already calls it with true after changing a part may cause RevenueTotal to be announced twice; both announcements lead to the same figure, so that is only a redundant refresh. The part setters raise RevenueTotal after their own name, and only when no total is stated and no load is under way, because otherwise the total has not moved or is not settled yet.

Several comments would become false and have to be corrected along with the code. These are the opening description of how the total is derived, the remark on getters under JobId, the notes on the three parts, the field comment, and the claim that ProgressId has the only setter raising a second property name.

Tests should pin down the 80.0, 0.0, 20.0 case: read 100.0, set RevenueValue to 130.0, expect 150.0 and one RevenueTotal notification. A stated 500.0 should survive a change of part without a RevenueTotal notification, then give way to the sum after either CalculateTotalRevenue or an assignment of 0.0. Round trips should cover a following total that still follows once loaded, and the stated 50.0 over an ExtraChargeRevenue of 50.0 and a RevenueValue of 100.0, which is the case that needs the flag. A part going back to zero deserves a check too, since the present cache keeps the old non-zero figure there.

@@ -4,9 +4,10 @@
  * revenue figures, transfer statuses and four collections of related lines. Every property except
  * RevenueTotal stores into a private field through the same sequence inherited from
  * CompanyDataObject: a change check, then validation, then notification. The constructor fills the
- * reference members with defaults before any setter runs. RevenueTotal is derived from
- * RevenueValue, ExtraChargeRevenue and SurchargeRevenue by CalculateTotalRevenue, either on demand
- * from its getter or when a caller asks for it. IsReference = true on the contract makes the
+ * reference members with defaults before any setter runs. RevenueTotal is the sum of
+ * RevenueValue, ExtraChargeRevenue and SurchargeRevenue, added up on each read, unless a caller
+ * has stated a different total. CalculateTotalRevenue drops such a stated total and returns to
+ * the sum. IsReference = true on the contract makes the
  * serializer keep object identity, so one Stage referenced from two places is written once and
  * read back as one object.
  */
@@ -51,7 +52,7 @@
         public long JobId
         {
             // Every getter in this class returns its backing field unchanged, except RevenueTotal,
-            // which may calculate the value before returning it.
+            // which adds up the three revenue parts unless a total has been stated.
             get
             {
                 return this.jobId;
@@ -257,10 +258,9 @@
             }
         }
         /// <summary>
-        /// Changing RevenueValue does not touch a total already cached. For example, after a read
-        /// has stored a total of 100.0, setting RevenueValue from 100.0 to 150.0 leaves
-        /// RevenueTotal at 100.0. It stays there until CalculateTotalRevenue runs or RevenueTotal
-        /// is set to 0.0.
+        /// RevenueTotal follows RevenueValue. For example, with no other revenue, setting
+        /// RevenueValue from 100.0 to 150.0 moves RevenueTotal from 100.0 to 150.0 and raises a
+        /// notification for both. Only a total stated through the RevenueTotal setter stays put.
         /// </summary>
         [DataMember]
         public double RevenueValue
@@ -276,13 +276,14 @@
                     this.revenueValue = value;
                     OnValidateProperty("RevenueValue");
                     OnPropertyChanged("RevenueValue");
-                }
-            }
-        }
-
-        /// <summary>
-        /// ProgressId is always written, zero included. Its setter is the only one in this class
-        /// that raises a notification under a second property name.
+                    this.OnRevenuePartChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ProgressId is always written, zero included. Its setter also raises a notification
+        /// under a second property name, Progress.
         /// </summary>
         [DataMember]
         public long ProgressId
@@ -994,8 +995,8 @@
 
 
         /// <summary>
-        /// Like RevenueValue, changing ExtraChargeRevenue leaves a cached RevenueTotal unchanged
-        /// until the total is recalculated.
+        /// Like RevenueValue, changing ExtraChargeRevenue moves RevenueTotal with it unless a
+        /// total has been stated.
         /// </summary>
         [DataMember]
         public double ExtraChargeRevenue
@@ -1011,13 +1012,14 @@
                     this.extraChargeRevenue = value;
                     OnValidateProperty("ExtraChargeRevenue");
                     OnPropertyChanged("ExtraChargeRevenue");
+                    this.OnRevenuePartChanged();
                 }
             }
         }
 
         /// <summary>
         /// SurchargeRevenue is the third and last part summed into RevenueTotal. Like the other two
-        /// parts, its setter does not recalculate the total.
+        /// parts, it moves the total unless one has been stated.
         /// </summary>
         [DataMember]
         public double SurchargeRevenue
@@ -1033,37 +1035,46 @@
                     this.surchargeRevenue = value;
                     OnValidateProperty("SurchargeRevenue");
                     OnPropertyChanged("SurchargeRevenue");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Because EmitDefaultValue is false, a zero total is left out of the serialized data. On
-        /// read-back the getter then recalculates it from the parts, which are always written.
+                    this.OnRevenuePartChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total is the sum of the three revenue parts until a caller states a different one.
+        /// A stated total holds while the parts change, and lasts until CalculateTotalRevenue runs
+        /// or RevenueTotal is set to 0.0. Because EmitDefaultValue is false, a zero total is left
+        /// out of the serialized data, and the parts, which are always written, give it again.
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
         public double RevenueTotal
         {
             get
             {
-                // A zero total is taken as not yet calculated, so the getter derives it from the
-                // three revenue parts on first read. A stage whose parts really do sum to zero is
-                // recalculated on every read, which is harmless because the result stays zero.
-                if (this.revenueTotal == 0.0)
-                {
-                    // With RevenueValue 80.0, ExtraChargeRevenue 0.0 and SurchargeRevenue 20.0,
-                    // the first read stores 100.0 here. Later reads find a non-zero field and
-                    // return 100.0 without recalculating.
-                    this.CalculateTotalRevenue(false);
-                }
-                return this.revenueTotal;
-            }
-            set
-            {
+                // The sum is never stored, so it cannot fall behind the parts. With RevenueValue
+                // 80.0, ExtraChargeRevenue 0.0 and SurchargeRevenue 20.0 this gives 100.0, and
+                // 150.0 as soon as RevenueValue becomes 130.0.
+                if (this.statedRevenueTotal == 0.0)
+                {
+                    return this.SumRevenueParts();
+                }
+                return this.statedRevenueTotal;
+            }
+            set
+            {
+                // A value equal to the sum states nothing new, so the total goes on following the
+                // parts. While the stage is being deserialized some parts may still be missing,
+                // so the value is kept as it arrives and judged in OnRevenueDeserialized.
+                if (!this.readingData && this.MatchesRevenueParts(value))
+                {
+                    this.statedRevenueTotal = 0.0;
+                }
+                else
+                {
+                    this.statedRevenueTotal = value;
+                }
                 // The setter skips OnPropertyChanging and OnValidateProperty, so it raises
-                // RevenueTotal even when the value is unchanged. Setting it to 0.0 makes the next
-                // read recalculate from the revenue parts rather than return zero.
-                this.revenueTotal = value;
+                // RevenueTotal even when the value is unchanged.
                 OnPropertyChanged("RevenueTotal");
             }
         }
@@ -1174,10 +1185,18 @@
         private double extraChargeRevenue;
         private double surchargeRevenue;
         /// <summary>
-        /// revenueTotal is written by CalculateTotalRevenue and by the RevenueTotal setter. The
-        /// setters of the three revenue parts leave it alone.
-        /// </summary>
-        private double revenueTotal;
+        /// statedRevenueTotal holds a total that a caller has assigned and that differs from the
+        /// sum of the revenue parts. Zero means that no total is stated.
+        /// </summary>
+        private double statedRevenueTotal;
+        /// <summary>
+        /// readingData is true only while the serializer is filling in this stage.
+        /// </summary>
+        private bool readingData;
+        /// <summary>
+        /// Totals closer than this to the sum of the parts differ from it by rounding only.
+        /// </summary>
+        private const double RevenueTotalTolerance = 0.000001;
 
 
         private string depotCode;
@@ -1236,25 +1255,81 @@
         }
 
         /// <summary>
-        /// Calculates the total revenue for the stage and sets the RevenueTotal property to that value.
+        /// Returns RevenueTotal to the calculated total revenue for the stage, dropping any
+        /// different total that was stated through its setter.
         /// </summary>
         /// <param name="raisePropertyChanged">Whether or not to raise the PropertyChanged event for the RevenueTotal property with the new value</param>
         public void CalculateTotalRevenue(bool raisePropertyChanged)
         {
-            // RevenueTotal is always the plain sum of the three revenue parts, with no percentage
-            // applied. For example, RevenueValue 100.0, ExtraChargeRevenue 12.5 and
-            // SurchargeRevenue 7.5 give 120.0. RevenuePercentage plays no part in this sum.
-            this.revenueTotal = this.revenueValue +
-                                this.extraChargeRevenue +
-                                this.surchargeRevenue;
-
-            // Callers that recalculate often, such as the RevenueTotal getter, pass false so that
-            // reading the value raises no change notification.
+            // With no total stated, the RevenueTotal getter adds up the parts itself.
+            this.statedRevenueTotal = 0.0;
+
             if (raisePropertyChanged)
             {
-                // The notification is raised only after the new sum is stored. A handler that
-                // reads RevenueTotal gets the fresh value and triggers no further calculation
-                // unless the sum is zero.
+                // The notification is raised only after the stated total is gone, so a handler
+                // that reads RevenueTotal gets the sum.
+                OnPropertyChanged("RevenueTotal");
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer before it fills in any member. Not meant for other callers.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used</param>
+        [OnDeserializing]
+        public void OnRevenueDeserializing(StreamingContext context)
+        {
+            this.readingData = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer once every member is filled in. Not meant for other callers.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used</param>
+        [OnDeserialized]
+        public void OnRevenueDeserialized(StreamingContext context)
+        {
+            this.readingData = false;
+
+            // A calculated total is written to the data just like a stated one. Now that all the
+            // parts are known, a total that equals their sum goes back to following them.
+            if (this.MatchesRevenueParts(this.statedRevenueTotal))
+            {
+                this.statedRevenueTotal = 0.0;
+            }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Adds up the three revenue parts, with no percentage applied. For example, RevenueValue
+        /// 100.0, ExtraChargeRevenue 12.5 and SurchargeRevenue 7.5 give 120.0.
+        /// </summary>
+        private double SumRevenueParts()
+        {
+            return this.revenueValue +
+                   this.extraChargeRevenue +
+                   this.surchargeRevenue;
+        }
+
+        /// <summary>
+        /// Tells whether a total equals the sum of the revenue parts, rounding aside.
+        /// </summary>
+        private bool MatchesRevenueParts(double total)
+        {
+            return Math.Abs(total - this.SumRevenueParts()) < RevenueTotalTolerance;
+        }
+
+        /// <summary>
+        /// Raises RevenueTotal after one of its parts has changed. A stated total does not move
+        /// with the parts, and during deserialization the total is not settled yet.
+        /// </summary>
+        private void OnRevenuePartChanged()
+        {
+            if (!this.readingData && this.statedRevenueTotal == 0.0)
+            {
                 OnPropertyChanged("RevenueTotal");
             }
         }
